Touch input comes on at the wrong moments around the conveyor belt. At the first step of a mode, pieces can be picked up before the guide dialog appears, or while the box is still sliding in. When the camera travels with the box, the belt, its sound and the touch lock all end as soon as either one arrives. Touch also returns after the last box of a mode leaves, when there is nothing left to play. Pieces should be touchable only when the step is really ready, and the belt should run until everything has arrived.

The touch lock is a single boolean, touchEnable, and several independent events switch it on without asking about each other. moveBox turns it off, then starts a slide and, at step 0, a timed guide dialog. After that, whichever event finishes first turns it back on: conveyorBeltStop does so unconditionally, and so does Dialog_Start in both of its branches. Neither knows whether the other is still pending.

Take step 0 of mode 0 with a BoxSpeed of 5 and a box 5 units from its stop. The tween waits 1 second and travels for 1 second, so conveyorBeltStop runs 2 seconds after moveBox. Dialog_Start is given 3.0f, so for about one second the player can pick up a piece with no guide on screen. Under the new lines the arrival brings slidingCount to 0, but isWaitingGuide is still true, so touchEnable stays false until the dialog is up at 3 seconds.

The opposite order is wrong too. Put the same box 15 units away and it arrives at 4 seconds, yet Dialog_Start sets touchEnable to true at 3 seconds, while the box is moving. A piece could then be dropped on a moving box. With the new condition the guide clears its own flag at 3 seconds, slidingCount is still 1, and touch comes on only when the box stops at 4 seconds.

There is a nastier consequence of the early window. If the player managed a correct drop before the guide appeared, the game would move on to the next slide, which locks touch, and the late Dialog_Start would unlock it again in the middle of that slide. Holding touch until the guide has appeared removes that path as well, because step 0 cannot be finished before then.

The second fault is in the slides themselves. When followCamera is true, the box tween and the camera tween both name conveyorBeltStop as their oncomplete, and the existing comment says that it runs once per finished tween. The first call already stops the animation and the sound and enables touch. If box and camera start equally far from the target, this is barely noticeable, since they share a speed. If their starting distances differ, the belt goes still while something is visibly travelling.

The third fault is at the end of a mode. When mode 0 ends, the last box slides away and conveyorBeltStop enables touch, although the camera then waits 2.5 seconds and travels back before StartStep begins the clothes round. When mode 1 ends, nothing follows except the closing effect and dialog that delayAfterEff probably handles, and yet the arrival of the box unlocks touch again. Neither moment has a step to play.

I want one rule that decides whether touch may be on, and every event that finishes should ask that rule instead of asserting the answer. The rule needs four facts: how many slides are under way, whether the guide is still due, whether the mode is changing, and whether the game is over. isChangeMode already exists and covers the third. The others become slidingCount, isWaitingGuide and isGameOver, and refreshTouch combines all four.

A smaller alternative is to drop the oncomplete from the camera tween, so that conveyorBeltStop runs only once. That merely picks a winner: if the camera has further to go than the box, the belt still stops early. Tuning the 3.0 and 3.2 second delays to match the travel time is no better, because the travel time depends on BoxSpeed and on the scene's positions. Counting arrivals works whatever those values are.

moveBox assigns slidingCount outright, 2 with the camera and 1 without, rather than adding to it. As far as I know, iTween replaces a running move on the same object when a new one starts, and the replaced tween's callback may never come. A fresh assignment means that one lost arrival cannot leave the count wrong for every later step. With the new lock, though, a second moveBox during a slide should not normally happen.

Since every counted slide must report to conveyorBeltStop with the same settings, I also want the tween built in one place. The three iTween calls in moveBox have identical options apart from the object, so slideToStep takes that object. The two mode branches then differ only in the box and in the guide delay, which stays 3.0f for mode 0 and 3.2f for mode 1. The speed, the 1-second delay and the linear easing stay as they are, so the motion itself does not change.

In conveyorBeltStop, an arrival that leaves other slides under way simply returns. Only the last one stops the belt, stops the sound and calls refreshTouch. The camera return for a mode change stays after that point and still runs when mode 0 ends, because that slide moves only the box and its count is 1. The return tween reports to StartStep rather than conveyorBeltStop, so it must not be counted.

Flag order matters at the end of the game. isGameOver has to be true before the box can arrive, so it is set ahead of the moveBox call in the mode 1 branch. It is never cleared during play; Start resets it together with the other state. For the change from hat to clothes, StartStep clears isChangeMode, and moveBox then raises isWaitingGuide at step 0, so the lock passes from one reason to the next without a gap.

moveEnding is the remaining place that turns touch on by itself, after a missed piece has flown back. In ordinary play none of the four reasons holds at that moment, so refreshTouch gives true just as today. I still route it through the same rule, so that a returning piece can never unlock a slide or a finished game. ObjDragMode is restored exactly as before. BlockNotifier only finds the controller object and fetches this component, so it needs no change.

A test should drive the callbacks in both orders at step 0 and check that touchEnable turns true only after the later one. It should also call moveBox with the camera, finish one slide, and check that the belt still plays and touch is off, then finish the other and check the reverse. Finally, it should end each mode and confirm that the last box's arrival leaves touch off, and that after mode 0 touch returns once the clothes box has arrived and its guide is up.

@@ -36,6 +36,22 @@
 	/// </summary>
 	int step, mode, checker;
 	bool isChangeMode;
+	
+	/// <summary>
+	/// Number of slides started by moveBox that have not arrived yet: the box, and the camera when
+	/// it follows. The belt runs until this reaches 0.
+	/// </summary>
+	int slidingCount;
+	
+	/// <summary>
+	/// True from the start of step 0 until the guide dialog of that mode has appeared.
+	/// </summary>
+	bool isWaitingGuide;
+	
+	/// <summary>
+	/// True once the last step of mode 1 is done. No piece may be touched after that.
+	/// </summary>
+	bool isGameOver;
 
 	public AudioSource Snd_conveyorBelt;
 	public AudioSource Snd_FailTouch;
@@ -63,6 +79,9 @@
 		mode = 0;
 		checker = 0;
 		isChangeMode = false;
+		slidingCount = 0;
+		isWaitingGuide = false;
+		isGameOver = false;
 		
 		// Every clip of the belt animation plays at 2.8 times normal speed.
 		foreach(AnimationState state in conveyorBelt)
@@ -96,37 +115,34 @@
 		touchEnable = false;
 		Debug.Log("!!!!!!   Step : " + step);
 		
-		if(mode == 0)
-		{
-			if(step == 0)
-			{
-				touchEnable = false;
-				Debug.Log("?????????");
-				StartCoroutine(Dialog_Start(3.0f));
-			}
-			
-			StartCoroutine("conveyorBeltStart", 1);
-			iTween.MoveTo(Cap_Box,iTween.Hash("x",StepPos[step].position.x, "speed", BoxSpeed, "delay", 1, "looptype", iTween.LoopType.none, "easetype", iTween.EaseType.linear, "oncomplete", "conveyorBeltStop", "oncompletetarget", gameObject));
-			
-		}else if(mode == 1)
-		{
-			if(step == 0)
-			{
-				touchEnable = false;
-				Debug.Log("?????????");
-				StartCoroutine(Dialog_Start(3.2f));
-			}
-			
-			StartCoroutine("conveyorBeltStart", 1);
-			iTween.MoveTo(Cloth_Boxs, iTween.Hash("x",StepPos[step].position.x, "speed", BoxSpeed, "delay", 1, "looptype", iTween.LoopType.none, "easetype", iTween.EaseType.linear, "oncomplete", "conveyorBeltStop", "oncompletetarget", gameObject));
-		}
-		
-		// When the camera also moves, both tweens name conveyorBeltStop as oncomplete, so it runs
-		// once for each finished tween.
+		// Set outright rather than added to, so an arrival that never came cannot upset later steps.
+		slidingCount = followCamera ? 2 : 1;
+		
+		if(step == 0)
+		{
+			isWaitingGuide = true;
+			Debug.Log("?????????");
+			StartCoroutine(Dialog_Start(mode == 0 ? 3.0f : 3.2f));
+		}
+		
+		StartCoroutine("conveyorBeltStart", 1);
+		slideToStep(mode == 0 ? Cap_Box : Cloth_Boxs);
+		
+		// When the camera also moves, conveyorBeltStop runs once for each of the two slides, and
+		// only the later arrival ends the motion.
 		if(followCamera)
 		{
-			iTween.MoveTo(targetCamera.gameObject, iTween.Hash("x",StepPos[step].position.x, "speed", BoxSpeed, "delay", 1, "looptype", iTween.LoopType.none, "easetype",  iTween.EaseType.linear, "oncomplete","conveyorBeltStop", "oncompletetarget", gameObject));
-		}
+			slideToStep(targetCamera.gameObject);
+		}
+	}
+	
+	/// <summary>
+	/// Slides one object along x to the current step position. Every slide reports its arrival to
+	/// conveyorBeltStop, so moveBox must include it in slidingCount.
+	/// </summary>
+	void slideToStep(GameObject slideTarget)
+	{
+		iTween.MoveTo(slideTarget, iTween.Hash("x", StepPos[step].position.x, "speed", BoxSpeed, "delay", 1, "looptype", iTween.LoopType.none, "easetype", iTween.EaseType.linear, "oncomplete", "conveyorBeltStop", "oncompletetarget", gameObject));
 	}
 	
 	IEnumerator Dialog_Start(float delayTime)
@@ -137,13 +153,15 @@
 		{
 			Dialog_Guide_Cap.SetActive(true);
 			Eff_GuideHand.SetActive(true);
-			touchEnable = true;
 		}
 		else if(mode == 1)
 		{
 			Dialog_Guide_Upper.SetActive(true);
-			touchEnable = true;
-		}
+		}
+		
+		// The box may still be sliding in, in which case its arrival turns touch on.
+		isWaitingGuide = false;
+		refreshTouch();
 		
 	}
 	
@@ -178,6 +196,8 @@
 			StartCoroutine(delayAfterEff(3f, false));
 		}else if(mode == 1)
 		{
+			// Set before the last slide starts, so the arrival of the box does not turn touch on.
+			isGameOver = true;
 			moveBox(false);
 			StartCoroutine(delayAfterEff(3f, true));
 		}
@@ -215,11 +235,22 @@
 		
 	}
 	
+	/// <summary>
+	/// Called once for each slide that arrives. The belt and its sound stop only when the last
+	/// slide of the current move is done.
+	/// </summary>
 	void conveyorBeltStop()
 	{
-		touchEnable = true;
+		slidingCount--;
+		
+		if(slidingCount > 0)
+		{
+			return;
+		}
+		
 		Snd_conveyorBelt.Stop();
 		conveyorBelt.Stop();
+		refreshTouch();
 		
 		// isChangeMode is set true only when mode 0 ends. The camera then returns to StepPos[0]
 		// after 2.5 seconds at speed 10, and its oncomplete calls StartStep, which clears the flag
@@ -427,7 +458,17 @@
 	void moveEnding()
 	{
 		ObjDragMode = true;
-		touchEnable = true;
+		refreshTouch();
+	}
+	
+	/// <summary>
+	/// Turns touch on only when the current step is ready to play: every slide has arrived, the
+	/// guide dialog is not still due, and neither a mode change nor the end of the game is under
+	/// way. Otherwise touch stays off, and the event that ends the wait calls this again.
+	/// </summary>
+	void refreshTouch()
+	{
+		touchEnable = slidingCount <= 0 && !isWaitingGuide && !isChangeMode && !isGameOver;
 	}
 	
 	/// <summary>
